After the record button is pressed, the panel sends Start and then waits for the dubbing side to report, via PlayVoiceEnd, that recording has begun. Until that call arrives, the panel still looks idle and accepts input. A second tap sends Start again, and Delete can be pressed halfway through starting. The record and delete buttons should stay locked from the moment Start goes out until recording actually begins.

If the start never comes, the panel must not stay stuck. The dubbing side needs a way to release the lock after a failed start. The lock should also lift by itself after a configurable number of seconds.

Today `OnClickDubbing` has two branches, keyed on `IsRecording`. When it is false, the method only calls `SendCommand(ReaderCommandEnum.Start)` and leaves the layout alone. The comment above that call already states the consequence: until `PlayVoiceEnd` arrives, `IsRecording` stays false, so another click sends Start again. The Dubbing and Delete buttons stay visible and clickable the whole time, because only `ShowRecordState` touches them and nothing calls it on this path. The gap between Start and `PlayVoiceEnd` is probably not short. The summary on `PlayVoiceEnd` says it fires when a prompt has finished and the microphone opens, so there is a real window where the panel looks idle while the dubbing side is busy.

Take an example. The user taps record at an unscaled time of 10.0 and taps again at 10.3, before the prompt ends. Under the present lines, both taps take the `!IsRecording` branch and the callback receives Start twice. A tap on Delete at 10.5 sends Delete in the middle of that start. What the dubbing side does with a doubled Start or a Delete during the prompt is probably undefined. The view is the place that can stop these clicks from going out at all.

My plan is to add a third, transient state beside idle and recording: waiting for the start. An `IsWaitingStart` flag and a `waitStartTime` timestamp hold it. All entry into and exit from this state goes through one private `SetWaitingStart(bool)`. That method sets the flag, stamps the time when waiting begins, and sets `interactable` on `DubbingBtn` and `DeleteBtn` to the opposite of the flag. I considered hiding the buttons with `SetActive` instead. Hiding would make the panel jump, and `ShowRecordState` already owns visibility. Using `interactable` keeps the lock apart from the layout and mirrors what `OnClickShare` already does for the share button while a share is in flight.

I lock through the button rather than adding an early return inside `OnClickDubbing`. The dubbing manager calls `recordView.OnClickDubbing()` directly from code, probably to stop or restart recording on its own schedule. A guard inside the method would silently change what that call does during the waiting window. A non-interactable button cannot be clicked by the user, but a call from code keeps behaving as it does today. Such a call while waiting just sends Start again and restarts the timer, as it would have before. The same goes for Delete: `OnClickDelete` is private and only reached through its button, so locking the button is enough.

Ordering inside the Start branch matters. I call `SetWaitingStart(true)` before `SendCommand`, not after. The callback might answer synchronously, for example when there is no prompt to play and the manager calls `PlayVoiceEnd` from inside the callback. In that case `ShowRecordState(true)` runs while `SendCommand` is still on the stack. If the lock were set afterwards, it would land on an already-recording panel and leave `IsWaitingStart` true until the timeout or the next Stop cleared it. With the lock set first, the synchronous `PlayVoiceEnd` finds it and clears it.

The lock only applies when `callback` is not null. `SendCommand` drops commands when there is no callback, so no `PlayVoiceEnd` can follow. Locking in that case would freeze the buttons for the full timeout for no reason. Without a callback, the buttons stay free, which matches the existing note in `SendCommand` that clicks without a callback still work locally.

The lock is cleared in three ways. First, `ShowRecordState` now calls `SetWaitingStart(false)` right after assigning `IsRecording`. That covers `PlayVoiceEnd` (recording begins), `Init` (back to idle), and the Stop branch of `OnClickDubbing`. Whichever state the panel settles into, it is no longer waiting. In the recording layout, Dubbing and Delete are hidden, so making them interactable again has no visible effect. When the panel returns to idle, they come back clickable, which is what idle should look like.

Second, a new public `CancelStart` lets the dubbing manager release the lock when it knows the start failed, for instance when the microphone cannot be opened. It only clears the waiting state and does not touch `IsRecording`, because in that case the layout never changed. Wiring the manager to call it is a separate step on that side. Until then the timeout covers that case.

Third, a public `startTimeout` field, in seconds, bounds the wait. An `Update` method checks `IsWaitingStart && startTimeout > 0f && Time.unscaledTime - waitStartTime >= startTimeout` and clears the lock when the check passes. I use `Time.unscaledTime` because a reader scene may pause or slow `timeScale`, and a lock measured in scaled time could then never expire. A value of zero or below means wait indefinitely, for a manager that always answers with either `PlayVoiceEnd` or `CancelStart`. The default is 5 seconds, long enough for a short prompt and short enough that a lost answer does not strand the user. It is a public serialized field, so it can be tuned per panel in the inspector.

Back to the example with the new lines and the default timeout. The tap at 10.0 sets `waitStartTime` to 10.0, locks Dubbing and Delete, and sends Start once. The taps at 10.3 and 10.5 land on non-interactable buttons and send nothing. If `PlayVoiceEnd` arrives at 12.0, `ShowRecordState(true)` clears the lock and shows Stop. If nothing ever arrives, `Update` sees 14.9 − 10.0 < 5 and keeps waiting. At 15.0 the difference reaches 5, the comparison is `>=`, and the buttons unlock. A later `PlayVoiceEnd` still switches to the recording layout normally, because `ShowRecordState` does not depend on the waiting flag.

A few edge cases remain. If the panel object is disabled while waiting, `Update` stops running. The elapsed time still counts in unscaled time, so on re-enable the check fires at once if the timeout has passed, and `Init` clears the state anyway. `SetWaitingStart` touches `DubbingBtn` and `DeleteBtn`, so like the existing methods it relies on `Awake` having found them. The file header already says the public methods depend on that, and I extend that sentence to cover `CancelStart`. The share button is left out of the lock, since its `interactable` is owned by the share flow and mixing the two would make `ShareCallBack` fight the start lock.

I also mend two comments that would turn false. One is the remark in `OnClickDubbing` that another click sends Start again. The other is the header's account of how the recording layout is entered, which now mentions the pending lock and its two ways out.

A test should pin down several things. After a click with a callback set, Dubbing and Delete are non-interactable and Start was received exactly once. `PlayVoiceEnd`, `Init` and `CancelStart` each restore interactability. With no callback, a click does not lock anything. With a positive `startTimeout`, the lock lifts once unscaled time passes that many seconds, while with zero it stays until cleared explicitly. A callback that calls `PlayVoiceEnd` synchronously ends with the panel recording and no lock left behind. A direct `OnClickDubbing()` call from code while waiting still sends Start.

@@ -1,9 +1,10 @@
 /*
  * Switches between two button layouts for recording and turns clicks into ReaderCommandEnum
  * commands for whoever sets callback. Entering the recording layout is driven from outside: Start
- * only sends the command, and the buttons change when PlayVoiceEnd is called. Leaving it happens
- * locally on Stop. Init, PlayVoiceEnd and the share methods all rely on the buttons that Awake
- * looks up by child name.
+ * only sends the command, and the buttons change when PlayVoiceEnd is called. While that answer is
+ * pending the record and delete buttons are locked; CancelStart or startTimeout unlocks them if it
+ * never comes. Leaving the layout happens locally on Stop. Init, PlayVoiceEnd, CancelStart and the
+ * share methods all rely on the buttons that Awake looks up by child name.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,18 @@
     /// </summary>
     public Action<ReaderCommandEnum> callback;
 
+    /// <summary>
+    /// 等待录音开始的最长秒数，超时后录音和删除按钮恢复可点；小于等于0表示一直等待
+    /// </summary>
+    public float startTimeout = 5f;
+
     private Button DubbingBtn;// 开始录音
     private Button StopBtn;// 停止录音
     private Button DeleteBtn;// 删除本页录音
     private Button ShareBtn;// 分享
     private bool IsRecording;
+    private bool IsWaitingStart;// 已发开始命令，等待PlayVoiceEnd
+    private float waitStartTime;// 开始等待的时间（unscaledTime）
 
     private void Awake()
     {
@@ -56,8 +64,14 @@
     {
         if (!IsRecording)
         {
-            // The layout is not changed here. Until PlayVoiceEnd arrives, IsRecording stays false
-            // and another click sends Start again.
+            // The layout is not changed here; IsRecording stays false until PlayVoiceEnd arrives.
+            // Lock the record and delete buttons first, so a second click cannot send Start again
+            // and a PlayVoiceEnd that comes back inside the callback still finds the lock to clear.
+            // Without a callback nothing will answer, so the buttons stay free.
+            if (callback != null)
+            {
+                SetWaitingStart(true);
+            }
             SendCommand(ReaderCommandEnum.Start);
         }
         else
@@ -75,6 +89,14 @@
     public void PlayVoiceEnd()
     {
         ShowRecordState(true);
+    }
+
+    /// <summary>
+    /// 录音没能开始（如麦克风不可用）：解除等待，录音和删除按钮恢复可点
+    /// </summary>
+    public void CancelStart()
+    {
+        SetWaitingStart(false);
     }
 
     /// <summary>
@@ -115,9 +137,36 @@
     private void ShowRecordState(bool isRecording)
     {
         IsRecording = isRecording;
+        // 状态已确定，不再等待开始
+        SetWaitingStart(false);
         DubbingBtn.gameObject.SetActive(!isRecording);
         DeleteBtn.gameObject.SetActive(!isRecording);
         StopBtn.gameObject.SetActive(isRecording);
+    }
+
+    /// <summary>
+    /// 等待超时：PlayVoiceEnd一直没来，放开按钮免得界面卡住
+    /// </summary>
+    private void Update()
+    {
+        if (IsWaitingStart && startTimeout > 0f && Time.unscaledTime - waitStartTime >= startTimeout)
+        {
+            SetWaitingStart(false);
+        }
+    }
+
+    /// <summary>
+    /// 等待开始时锁住录音和删除按钮，结束等待时放开
+    /// </summary>
+    private void SetWaitingStart(bool waiting)
+    {
+        IsWaitingStart = waiting;
+        if (waiting)
+        {
+            waitStartTime = Time.unscaledTime;
+        }
+        DubbingBtn.interactable = !waiting;
+        DeleteBtn.interactable = !waiting;
     }
 
     private void SendCommand(ReaderCommandEnum command)
